The example calls the recorder table methods but throws away every status code they return. The header even admits it: each read simply assumes that the id is registered for that model. When an id is missing or a write is refused, the output still prints days, options or a URL as if all went well. For the option list, the example just fails in the loop with no hint why. The example should print the status of every setter and getter call, so a reader can see which calls succeeded. That is the whole point of an example that mirrors the console.

Today the program calls SetValue and GetValue on both model objects, and GetOption on nx410, as bare statements. The header comment says that the setters and getters return status codes and that those codes are ignored. Among the table methods, only CheckValue and GetString have their results used, because they are concatenated into console lines. So the output mixes two kinds of line. The check lines show the tables' verdict. Every other value is printed as if the call behind it had worked. If MAINT2_HDD_AUTO_DEL were refused, the summary line would still report whatever days held, which is 0 from its initialisation. The option section is worse. Its own comment says that a miss leaves options null, so the foreach fails without any output tying the failure to GetOption.

I want every table call that returns a status to report it. The type of those codes is not something I want to assume in the example. It may be an int, a bool or an enum. So I take the status as object in one small static helper, ReportStatus(string call, object status). It prints "status of " + call + ": " + status. String concatenation prints whatever the value is, and boxing accepts any of those types. That keeps the example compiling against the tables as they stand. It also avoids guessing which value means success.

An alternative the code suggests is to branch on the codes, for example to skip the option loop or the HTTP writes on failure. That would need the success value, and nothing in this file fixes it. Reporting is the honest first step. It also matches how CheckValue is already shown: the verdict is printed, not interpreted. I also keep the CheckValue lines as they are, because they already surface their result.

The calls stay in the same order, so the stored data and the values read back do not change. Each call is now the second argument of ReportStatus. Arguments are evaluated left to right, and the ref locals are filled before the helper prints, so nothing about days, autoDelete, readUrl or readPath moves. In the option section I move the header line "RecPropertiesNx410V21x: model ..., human retention periods:" below the GetOption call. That way the status line comes first and the list still sits directly under its heading. It is one intentional change of output order. The loop comment gains a clause saying that a miss is now reported before the loop fails. That clause is true because the status line is written before foreach touches options.

In the HTTP section all four SetValue and GetValue calls get a status line. This matters most for the URL write. The check comment explains that the URL check counts the path already stored, and a refused path write would otherwise go unnoticed before that check. The header comment must change too, because "status codes ... are ignored" becomes false. It now says the codes are printed next to a short call name, and that the values read still assume each id is registered.

As an example, take the auto-delete block. Today the output is just the summary line "RecPropertiesNx4V57x: model <model>, HDD auto-delete after 30 days, on: <flag>" when the write succeeds. With the change, three lines come before it: "status of SetValue MAINT2_HDD_AUTO_DEL = 30: <code>", then one for each GetValue, each showing exactly what the table returned. If MLTAIPerio_HumanNue were not registered for the model, the old output would stop with an exception after the heading. The new output first prints "status of GetOption MLTAIPerio_HumanNue: <code>", so the cause is on screen.

A test of the example should pin down three things. One status line appears per setter and getter call, in call order. The option heading follows its status line. The summary lines and the reply-parsing lines are unchanged. The reply section calls only SaCamStdafx2 helpers that return strings, so it gets no status lines.

@@ -1,8 +1,10 @@
 /*
  * Builds two model instances and uses the table methods the way the console would: an int round
  * trip with a derived on/off flag, an option list with its display texts, checked writes of an
- * HTTP alarm destination, and reading a version from a recorder reply. Status codes from the
- * setters and getters are ignored, so every read assumes that the id is registered for that model.
+ * HTTP alarm destination, and reading a version from a recorder reply. The status code of each
+ * setter and getter call is printed next to a short name of the call, so an id that is not
+ * registered for a model shows up in the output instead of passing silently; the values read
+ * still assume that every id is registered for that model.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -11,6 +13,13 @@
 // Reads and writes recorder settings through two model classes, as the console does.
 class Program
 {
+    // Prints the status code that a table method returned, next to a short name of the call. The
+    // status is taken as object so that the code type of the tables is printed as it stands.
+    static void ReportStatus(string call, object status)
+    {
+        Console.WriteLine("status of " + call + ": " + status);
+    }
+
     static void Main()
     {
         // Each constructor sets its model and builds its tables, so both objects are usable at
@@ -22,16 +31,16 @@
         bool autoDelete = false;
         // The on/off flag is never written here; it is read back after the day count, which is 30
         // here.
-        nx4.SetValue((int)RecSetParam.MAINT2_HDD_AUTO_DEL, 30);
-        nx4.GetValue((int)RecSetParam.MAINT2_HDD_AUTO_DEL, ref days);
-        nx4.GetValue((int)RecSetParam.MAINT2_HDD_AUTO_DEL_ONOFF, ref autoDelete);
+        ReportStatus("SetValue MAINT2_HDD_AUTO_DEL = 30", nx4.SetValue((int)RecSetParam.MAINT2_HDD_AUTO_DEL, 30));
+        ReportStatus("GetValue MAINT2_HDD_AUTO_DEL", nx4.GetValue((int)RecSetParam.MAINT2_HDD_AUTO_DEL, ref days));
+        ReportStatus("GetValue MAINT2_HDD_AUTO_DEL_ONOFF", nx4.GetValue((int)RecSetParam.MAINT2_HDD_AUTO_DEL_ONOFF, ref autoDelete));
         Console.WriteLine("RecPropertiesNx4V57x: model " + nx4.RecModel + ", HDD auto-delete after " + days + " days, on: " + autoDelete);
 
-        Console.WriteLine("RecPropertiesNx410V21x: model " + nx410.RecModel + ", human retention periods:");
         int[] options = null;
         // The loop needs this id to be registered for the model, because a miss leaves options
-        // null.
-        nx410.GetOption((int)PropId.MLTAIPerio_HumanNue, ref options);
+        // null; the status is printed before the list, so a miss is reported before the loop fails.
+        ReportStatus("GetOption MLTAIPerio_HumanNue", nx410.GetOption((int)PropId.MLTAIPerio_HumanNue, ref options));
+        Console.WriteLine("RecPropertiesNx410V21x: model " + nx410.RecModel + ", human retention periods:");
         foreach (int option in options)
         {
             Console.WriteLine("  " + option + " = " + nx410.GetString((int)PropId.MLTAIPerio_HumanNue, option));
@@ -45,13 +54,13 @@
         Console.WriteLine("check path " + path + ": " + nx410.CheckValue(RecPropertiesCommon.SETUP_HTTPALMDST_PATH, destination, path));
         // The path is stored before the URL is checked, because the tests show that the URL check
         // for a destination counts the path already stored there.
-        nx410.SetValue(RecPropertiesCommon.SETUP_HTTPALMDST_PATH, destination, path);
+        ReportStatus("SetValue SETUP_HTTPALMDST_PATH", nx410.SetValue(RecPropertiesCommon.SETUP_HTTPALMDST_PATH, destination, path));
         Console.WriteLine("check URL " + url + ": " + nx410.CheckValue(RecPropertiesCommon.SETUP_HTTPALMDST_URL, destination, url));
-        nx410.SetValue(RecPropertiesCommon.SETUP_HTTPALMDST_URL, destination, url);
+        ReportStatus("SetValue SETUP_HTTPALMDST_URL", nx410.SetValue(RecPropertiesCommon.SETUP_HTTPALMDST_URL, destination, url));
         string readUrl = null;
         string readPath = null;
-        nx410.GetValue(RecPropertiesCommon.SETUP_HTTPALMDST_URL, destination, ref readUrl);
-        nx410.GetValue(RecPropertiesCommon.SETUP_HTTPALMDST_PATH, destination, ref readPath);
+        ReportStatus("GetValue SETUP_HTTPALMDST_URL", nx410.GetValue(RecPropertiesCommon.SETUP_HTTPALMDST_URL, destination, ref readUrl));
+        ReportStatus("GetValue SETUP_HTTPALMDST_PATH", nx410.GetValue(RecPropertiesCommon.SETUP_HTTPALMDST_PATH, destination, ref readPath));
         Console.WriteLine("HTTP alarm destination " + destination + ": " + readUrl + readPath);
         Console.WriteLine("check URL recorder.example (no scheme): " + nx410.CheckValue(RecPropertiesCommon.SETUP_HTTPALMDST_URL, destination, "recorder.example"));
 
